Compacting the Access database leaves no way back. The original file is deleted and the compacted copy is moved into its place. If that move fails, or the compacted file turns out to be wrong, the user's data is gone. The maintenance tools need an option to keep a copy of the original next to it while compacting. They also need a way to check for that copy, restore it and discard it. The existing single-argument compaction must behave exactly as it does now, so current callers see no difference.

Today `CompactAccessDB` asks the Jet engine to write a compacted copy of the database to a temporary file. It then calls `File.Delete(mdwfilename)` and `File.Move(tempfile, mdwfilename)` to swap that copy in. Between those two calls the database exists only as the temporary file. If the move throws, for example because the target name is briefly locked or the temporary file is unreadable, the exception escapes. The original is already gone and nothing restores it. Even when the swap succeeds, there is nothing to fall back on if the compacted file later proves damaged. The current contract says 0 means success, -1 means the file is missing, and other failures surface as exceptions. That contract is honest, but it does not protect the data.

The method has two callers. The cleanup dialog calls `CompactAccessDB(accessDB)` and ignores the result. The maintenance form checks `CompactAccessDB(strDBFile) != 0`. A test asserts that the one-argument call returns 0. All three must keep working unchanged. I add an overload, `CompactAccessDB(string mdwfilename, bool keepBackup)`, and the old signature simply forwards to it with `false`. I do not use an optional parameter because the rest of the file shows no sign of relying on newer language features. An explicit overload also keeps the old method's identity intact for anything bound to it.

When `keepBackup` is true, the original is copied aside just before `File.Delete` runs. The copy uses `File.Copy(mdwfilename, backupfile, true)`, so a backup from an earlier compaction is overwritten and does not make the call fail. Only one backup is kept, which is the most recent state before the last compaction. A rotating series would be a separate feature and would need a naming scheme this class has no reason to own.

The backup name comes from one public helper, `GetCompactBackupFileName`, which appends ".bak" to the full path. Appending keeps the original extension visible, so "pim.mdb" becomes "pim.mdb.bak" in the same directory. I also considered `Path.ChangeExtension`, which would give "pim.bak". That drops the information that the file is an Access database and could collide with an unrelated "pim.bak". Making the helper public lets the maintenance form show the user where the copy went without duplicating the rule.

The second half of the protection lies in the swap itself. I wrap the `File.Move` in a try block. The catch puts the original back by copying from the backup when a backup was requested, the backup exists, and nothing occupies the original name. It then rethrows with a bare `throw;`. The exception that reaches the caller is therefore the same one as today, with the same stack trace. The only difference is that the database file is back in place. With `keepBackup` false the catch only rethrows, so the one-argument path behaves exactly as before.

I check `!File.Exists(mdwfilename)` before restoring so that a restore cannot overwrite a file that the move did manage to put in place. `File.Copy` without the overwrite flag would throw in that situation and hide the real error. The check avoids that.

The existing `Marshal.ReleaseComObject` call runs after the swap, so an exception from the move skips it. That is already true today for every failure in this method. Reordering it is outside this task, so I leave it alone.

If `keepBackup` is true and `File.Copy` itself fails, for example because the disk is full, the exception is thrown before `File.Delete` runs. The original is untouched, which is the safe outcome. As with other failures after the engine call, the temporary file is left behind.

For the rest of the backup's life I add three small members. `HasCompactBackup` tells the form whether to enable a restore action. `RestoreCompactBackup` copies the backup over the database and returns 0, or -1 when no backup exists, mirroring the -1 that `CompactAccessDB` returns for a missing file. `DeleteCompactBackup` lets the user discard the copy once satisfied and reports through its bool whether there was one. Restoring copies rather than moves, so the backup survives a restore and the user can repeat it. Copying over an open or locked database throws, which matches how the rest of this method reports file-system problems.

Here is an example. Today `CompactAccessDB(@"C:\PIM\Data\pim.mdb")` compacts, deletes pim.mdb, moves the compacted copy to pim.mdb and returns 0. After the change that call does exactly the same and creates no .bak file. With the new option, `CompactAccessDB(@"C:\PIM\Data\pim.mdb", true)` also leaves "C:\PIM\Data\pim.mdb.bak" holding the pre-compaction bytes and returns 0. Suppose that the move throws in that second call. Today's code would leave no pim.mdb at all. The new code copies pim.mdb.bak back to pim.mdb and then rethrows the same exception.

A second example covers a missing file. `CompactAccessDB(@"C:\nope.mdb", true)` returns -1 at the existence check before anything else happens. No backup is written, because the copy sits after that check. `RestoreCompactBackup(@"C:\nope.mdb")` then finds no "C:\nope.mdb.bak" and returns -1.

The comments need to follow the change. The class header now mentions the optional backup and how it can be restored or discarded. The comment above the return describes the restore-on-failure behaviour. The overload gets its own summary in the file's style. The remark that Move replaces the deleted original stays next to the move.

Tests should pin down several things. The one-argument call still returns 0 and creates no "<path>.bak". The two-argument call with true returns 0 and creates the backup with the original's length. A second compaction with true overwrites the backup instead of throwing. `HasCompactBackup` reflects both states. `RestoreCompactBackup` returns -1 without a backup and 0 with one, and afterwards the database equals the backup. `DeleteCompactBackup` returns true once and false on a second call. Forcing the move to fail is awkward with real files. It can probably be done by holding an exclusive handle on the original name, and that still has to be checked against how the test fixture creates its database.

Nothing else in the class changes. The query helpers, the date formatting and the existing return codes stay as they are. The only new public surface is the overload, `GetCompactBackupFileName` and the three backup members.

@@ -4,7 +4,9 @@
  * connection for each call and close it again. When they fail they show a message box or stay
  * silent, and then return null. The methods that take an OleDbConnection work on the caller's
  * connection instead. The class also formats date literals for queries and compacts an Access file
- * by writing a compacted copy and swapping it in for the original.
+ * by writing a compacted copy and swapping it in for the original. Compaction can optionally keep a
+ * copy of the original beside it, which can later be checked for, restored or discarded, and which
+ * is put back automatically if the swap fails after the original was deleted.
  */
 using System;
 using System.Data;
@@ -242,6 +244,20 @@
         /// 压缩Access2000数据库(.mdb)
         /// </summary>
         public static int CompactAccessDB(string mdwfilename)
+        {
+            // No backup is kept, exactly as before the backup option existed.
+            return CompactAccessDB(mdwfilename, false);
+        }
+
+        /// <summary>
+        /// 压缩Access2000数据库(.mdb)，可选择保留原文件的备份
+        /// </summary>
+        /// <param name="mdwfilename">数据库文件</param>
+        /// <param name="keepBackup">
+        /// 为true时，原文件在被替换前复制到GetCompactBackupFileName返回的位置，
+        /// 已有的备份会被覆盖
+        /// </param>
+        public static int CompactAccessDB(string mdwfilename, bool keepBackup)
         {
             // see if the file exists
             if (!File.Exists(mdwfilename))
@@ -275,10 +291,32 @@
             // call the method to perfrom the conversion
             objJetEngine.GetType().InvokeMember("CompactDatabase", System.Reflection.BindingFlags.InvokeMethod, null, objJetEngine, oParam);
 
+            // keep a copy of the original before it is replaced, overwriting an older backup.
+            // If this copy fails, nothing has been deleted yet and the original stays intact.
+            string backupfile = GetCompactBackupFileName(mdwfilename);
+            if (keepBackup)
+            {
+                File.Copy(mdwfilename, backupfile, true);
+            }
+
             // delete the old file and replace it with the structure file
             File.Delete(mdwfilename);
-            // Move replaces the deleted original with the compacted copy under the original name.
-            File.Move(tempfile, mdwfilename);
+            try
+            {
+                // Move replaces the deleted original with the compacted copy under the original name.
+                File.Move(tempfile, mdwfilename);
+            }
+            catch
+            {
+                // The original is already gone. Put the backup back, if one was kept and nothing
+                // took the original name, so the database is not lost. Then let the caller see
+                // the same failure.
+                if (keepBackup && File.Exists(backupfile) && !File.Exists(mdwfilename))
+                {
+                    File.Copy(backupfile, mdwfilename);
+                }
+                throw;
+            }
 
 
             // This releases the COM reference right away instead of waiting for garbage
@@ -287,8 +325,64 @@
             objJetEngine = null;
 
             // The result is 0 after a successful swap and -1 when the file is missing. Other
-            // failures surface as exceptions.
+            // failures surface as exceptions; when a backup was kept and the swap failed, the
+            // original has been restored from it before the exception is rethrown.
             return 0;
+        }
+
+        /// <summary>
+        /// 压缩时保留的备份文件名：原文件名后加 .bak，与原文件在同一目录
+        /// </summary>
+        /// <param name="mdwfilename">数据库文件</param>
+        /// <returns>备份文件的完整路径</returns>
+        public static string GetCompactBackupFileName(string mdwfilename)
+        {
+            return mdwfilename + ".bak";
+        }
+
+        /// <summary>
+        /// 判断是否存在压缩时保留的备份
+        /// </summary>
+        /// <param name="mdwfilename">数据库文件</param>
+        public static bool HasCompactBackup(string mdwfilename)
+        {
+            return File.Exists(GetCompactBackupFileName(mdwfilename));
+        }
+
+        /// <summary>
+        /// 用压缩时保留的备份恢复数据库。备份本身保留，可再次恢复
+        /// </summary>
+        /// <param name="mdwfilename">数据库文件</param>
+        /// <returns>0 表示已恢复，-1 表示没有备份</returns>
+        public static int RestoreCompactBackup(string mdwfilename)
+        {
+            string backupfile = GetCompactBackupFileName(mdwfilename);
+            if (!File.Exists(backupfile))
+            {
+                // nothing to restore from
+                return -1;
+            }
+
+            // Copying over an open or locked database throws, like the other file errors here.
+            File.Copy(backupfile, mdwfilename, true);
+            return 0;
+        }
+
+        /// <summary>
+        /// 删除压缩时保留的备份
+        /// </summary>
+        /// <param name="mdwfilename">数据库文件</param>
+        /// <returns>存在备份并已删除时返回true</returns>
+        public static bool DeleteCompactBackup(string mdwfilename)
+        {
+            string backupfile = GetCompactBackupFileName(mdwfilename);
+            if (!File.Exists(backupfile))
+            {
+                return false;
+            }
+
+            File.Delete(backupfile);
+            return true;
         }
     }
 }
